The example form only ever shows the six PowerButtonDemo buttons in their enabled state. There is no way to see how each style (plain, gradient, toggle, menu, hyperlink, image) draws when disabled without editing the code. The form should let the user switch all six buttons between enabled and disabled at runtime, and the status line should report which state they are in.

Right now Main builds six PowerButtonDemo instances, wires each to the status label, and adds them with that label in one AddRange call. Nothing on the form ever changes a button's Enabled property, so every button is always in its default enabled state. For a demo whose job is to show off the control's rendering variants, that leaves out a visible state: disabled gradients, flat borders, the hyperlink look and images all presumably draw differently when Enabled is false. Today the only way to see that is to change the source and rebuild.

I'll add a single CheckBox, labelled "&Enabled" and checked at start, below the buttons. Its CheckedChanged handler copies its Checked value onto every demo button and writes "Buttons enabled" or "Buttons disabled" into the status label, so the status line keeps describing what just happened, as the button handlers already do. The checkbox could have been replaced with a seventh PowerButtonDemo using ToggleButton = true and ButtonToggled. But that button would then disable itself and could not be used to switch the others back on. A plain CheckBox stays outside the set it controls, so that problem does not arise. The six buttons go into one array so the handler can loop over them instead of naming each one. The checkbox joins the same AddRange call, before the status label, so the rule that everything is created and wired first and added in one call still holds.

Layout matters because ClientSize stays 420 by 170. The image button ends at y 120, and the status label is docked at the bottom with Height 24, so it starts at y 146. Putting the checkbox at (20, 124) with Height 20 keeps it in the gap from 124 to 144 without overlapping either neighbour. The mnemonic E does not collide with the existing &Plain. The header comment lists what the window holds, so it needs a sentence about the checkbox, or it would no longer be accurate.

As an example, unchecking the box sets Enabled to false on plain, gradient, toggle, menu, link and image, and the status reads "Buttons disabled". Checking it again sets all six back to true and shows "Buttons enabled". Under the current code neither state change is possible and the status only ever reflects clicks. One edge case still needs checking: the menu item's Ctrl+S shortcut goes through the button's message filter. Whether that filter respects a disabled button is up to the control, so it may still fire while the menu button is greyed out. The demo does not try to hide that, since exposing such behaviour is part of its purpose.

A manual check should confirm three things. The checkbox starts checked and all buttons start enabled. Toggling it twice brings every button back to its earlier working state, and the toggle button keeps its on or off state across the disable. Clicks on disabled buttons do not change the status text.

@@ -1,7 +1,8 @@
 /*
  * Builds one window holding six PowerButtonDemo buttons, each set up differently (plain, gradient,
- * toggle, drop-down menu, hyperlink and image), above a status label docked at the bottom. Each
- * button's handler writes what it reported into that label. Main creates and wires every control
+ * toggle, drop-down menu, hyperlink and image), above a status label docked at the bottom. A check
+ * box under the buttons enables or disables all six at once, so their disabled look can be seen.
+ * Each button's handler writes what it reported into that label. Main creates and wires every control
  * first, adds them all to the form in one call, and only then starts the message loop with
  * Application.Run.
  */
@@ -60,7 +61,18 @@
 			ImageEffectWhenMouseOver = asdImageEffect.Lighter };
 		image.Click += delegate { status.Text = "Image clicked"; };
 
-		form.Controls.AddRange(new Control[] { plain, gradient, toggle, menu, link, image, status });
+		PowerButtonDemo[] buttons = { plain, gradient, toggle, menu, link, image };
+		// Unchecking the box disables every demo button at once, so their disabled look can be
+		// compared side by side; the status line reports the new state.
+		CheckBox enabled = new CheckBox { Name = "enabled", Text = "&Enabled", Checked = true, Location = new Point(20, 124), Size = new Size(110, 20) };
+		enabled.CheckedChanged += delegate {
+			foreach (PowerButtonDemo button in buttons) {
+				button.Enabled = enabled.Checked;
+			}
+			status.Text = enabled.Checked ? "Buttons enabled" : "Buttons disabled";
+		};
+
+		form.Controls.AddRange(new Control[] { plain, gradient, toggle, menu, link, image, enabled, status });
 		Application.Run(form);
 	}
 }
